An assignment's due time can only be read inside the program. The class offers a formatted local time for display and a cast to the plugin data type, but nothing a calendar application can import, so anyone planning the week elsewhere has to retype each deadline.

Let an assignment be written out as iCalendar text: one event at the due time, titled with the assignment and its lecture, and carrying the user's comment when there is one. Exporting the same assignment twice must identify the same event. Stored XML, JSON and existing display texts stay as they are.

The class already knows everything a deadline in a calendar needs: a stable Guid, a title, a lecture name and a due time. What it lacks is a form that another application accepts. DueTimeStr is the only textual rendering of the due time near here, and it is made for people: local time, slashes, a weekday in parentheses that follows the current culture. ToString gives a title and lecture with no time at all. Neither can be imported anywhere.

iCalendar is the obvious target because it is plain text and calendar programs generally read it. I want an internal method, ToCalendarText, that returns a whole VCALENDAR with one VEVENT inside. Returning a string keeps this class out of file dialogs and clipboards; whichever screen offers the export later can decide where the text goes. For now no caller changes, and the feature is available without altering what any present member returns.

I considered a VTODO, since an assignment is a task and that component has a DUE field. Support for importing VTODO is uneven, though, and a deadline that is silently skipped is worse than none. A VEVENT with only DTSTART is valid and stands for a single moment, which is what a due time is. Marking it TRANSP:TRANSPARENT stops it from making the user look busy at that instant.

The other route the class suggests is one more explicit operator, next to the cast to Plugins.Data.Assignment. That fits when the target is a type with its own meaning. A cast to string would say nothing about which string comes out, and ToString already occupies the general textual role. A named method is clearer at the call site.

The due time is where a mistake would hurt most. DueTimeStr calls ToLocalTime, which treats a DateTime of unspecified kind as UTC. ToUniversalTime does the opposite and treats an unspecified value as local. If I simply called ToUniversalTime, a value with no kind would show one hour in the window and land on a different hour in the calendar. So I convert only when Kind is Local and otherwise take the value as UTC already, which agrees with the display.

Take a DueTime of 2021-01-15 14:59:00 in UTC on a machine nine hours ahead, with the title Report 1 and the lecture Algebra. Today the best available text is DueTimeStr, which reads 2021/01/15, a weekday name, then 23:59:00 under a culture that uses those separators. With the new method the event carries DTSTART:20210115T145900Z and SUMMARY:Report 1 (Algebra). A calendar in the same zone shows 23:59, and one in another zone shows the right moment for its own place.

Formatting has to use the invariant culture. A custom format string without a provider takes its calendar from the current culture, so a user whose Windows settings use an era-based calendar would get an era year in the yyyy position. That is tolerable in a display text and fatal in a machine-readable one. This is the reason for importing System.Globalization, and DueTimeStr itself keeps its culture-dependent behaviour.

For the title I follow the pattern the reminder notification already uses, the name followed by the lecture name in parentheses. ToString looks similar but interpolates the Lecture object, so its result depends on how that type prints itself; LectureName is explicit, and the plugin cast relies on it too. If no Lecture is set, LectureName cannot be read, so the summary falls back to the title alone. A fresh instance can be in that state, and an export has no need to fail over it.

The UID is the Guid, which the class comment already calls the identity of an assignment. When a due time moves and the user exports again, a calendar that honours UIDs can update the old event instead of adding a second one. DTSTAMP is the moment of the export in UTC, since the format requires one. It is also the only line that differs between two exports of an unchanged assignment.

Titles and comments are free text, so they need escaping. Backslash, semicolon and comma get a leading backslash, and a line break becomes a backslash followed by the letter n. I normalise CRLF and a lone CR first, so a comment of a,b, then a Windows line break, then c becomes a\,b\nc and not two breaks. Other control characters except tab are dropped, because the format does not allow them in text. A comment that is empty or only whitespace yields no DESCRIPTION line.

Line length needs care as well. The format asks for lines of at most 75 octets, with longer ones continued after a CRLF and one space. Octets matter here, because Japanese characters generally take three bytes each in UTF-8. For a title of 30 such characters, SUMMARY: takes 8 octets and 22 characters bring the line to 74; the next would reach 77, so it moves to a continuation line. Counting chars would have seen 38 and left a line that is too long.

Folding must also never cut a surrogate pair, or an emoji in a title would become two broken halves once encoded. The loop therefore advances by two chars when it stands on a pair and measures both together. Folding between a backslash and the character it escapes is harmless, because readers join the lines before they unescape. The line break is a constant CRLF and not Environment.NewLine, since the format fixes it whatever the platform.

Serialization is unaffected. ToCalendarText and its helpers are methods, the formatted time is an internal property like DueTimeStr, and the rest are private constants; the XML serializer only takes public fields and properties, and the JSON side by default does the same. I leave the reminder setting out of the event: mapping it to an alarm would need a decision on every RemindTime value, and it would probably duplicate the notification the program already raises. Submission state is left out too, so a submitted assignment exports like any other.

A test should pin the DTSTART text for the same clock value with Utc and Unspecified kinds, and for a Local value compare it with the converted time. It should run once under a culture with a non-Gregorian calendar. Beyond that I would check the escaped comment above, that no line exceeds 75 octets for a long Japanese title, that joining the folded lines restores the original, and that the UID is equal across two calls. The DTSTAMP line should be skipped in comparisons, since it follows the clock.

@@ -1,11 +1,14 @@
 /*
  * Holds one assignment in two serialized forms: XML for stored state and a narrow JSON form with
- * title, lecture and due time. Enum fields reach XML through string twin properties that translate
+ * title, lecture and due time. It can also be written out, one way only, as iCalendar text with a
+ * single event at the due time. Enum fields reach XML through string twin properties that translate
  * via XmlRepresentationAttribute. A JsonAssignment becomes an Assignment through an explicit cast
  * that rejects unknown lectures, and an Assignment can be cast to the plugin data type. Identity
  * is the Guid, while ordering is by due time.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using PandA.Assignments.Json;
 using PandA.Lectures;
@@ -19,6 +22,18 @@
     [XmlRoot ("assignment")]
     public sealed class Assignment : IEquatable<Assignment>, IComparable<Assignment> {
         /// <summary>
+        /// iCalendar fixes CRLF as its line break, whatever Environment.NewLine is.
+        /// </summary>
+        private const string CalendarLineBreak = "\r\n";
+
+        /// <summary>
+        /// Longest iCalendar line, in UTF-8 octets and without the line break.
+        /// </summary>
+        private const int MaxCalendarLineOctets = 75;
+
+        private const string CalendarProductId = "-//Assignments//Due Times//EN";
+
+        /// <summary>
         /// Not written to XML directly; RemindStr carries it there. New instances start at the
         /// configured default remind time.
         /// </summary>
@@ -118,6 +133,13 @@
         /// </summary>
         internal string DueTimeStr => DueTime.ToLocalTime ().ToString ("yyyy/MM/dd(ddd) HH:mm:ss");
 
+        /// <summary>
+        /// Due time in the UTC form of iCalendar. A value of unspecified kind is taken as UTC, as
+        /// ToLocalTime does in DueTimeStr, so both texts mean the same moment.
+        /// </summary>
+        internal string DueTimeCalendarStr => FormatCalendarTime (
+            DueTime.Kind == DateTimeKind.Local ? DueTime.ToUniversalTime () : DueTime);
+
         [XmlElement ("instructions")]
         [JsonIgnore]
         public HtmlContent Instructions { get; set; }
@@ -149,6 +171,33 @@
         public override int GetHashCode () => Guid.GetHashCode ();
 
         public override string ToString () => $"{Name} ({Lecture})";
+
+        /// <summary>
+        /// Returns a complete iCalendar text with this assignment as one event at its due time.
+        /// The Guid is the UID, so exporting again identifies the same event; only DTSTAMP follows
+        /// the clock.
+        /// </summary>
+        internal string ToCalendarText () {
+            string summary = Lecture is null ? Name : $"{Name} ({LectureName})";
+            var builder = new StringBuilder ();
+
+            AppendCalendarLine (builder, "BEGIN:VCALENDAR");
+            AppendCalendarLine (builder, "VERSION:2.0");
+            AppendCalendarLine (builder, "PRODID:" + CalendarProductId);
+            AppendCalendarLine (builder, "BEGIN:VEVENT");
+            AppendCalendarLine (builder, "UID:" + Guid.ToString ());
+            AppendCalendarLine (builder, "DTSTAMP:" + FormatCalendarTime (DateTime.UtcNow));
+            AppendCalendarLine (builder, "DTSTART:" + DueTimeCalendarStr);
+            AppendCalendarLine (builder, "SUMMARY:" + EscapeCalendarText (summary));
+            if (!string.IsNullOrWhiteSpace (Comment)) {
+                AppendCalendarLine (builder, "DESCRIPTION:" + EscapeCalendarText (Comment));
+            }
+            AppendCalendarLine (builder, "TRANSP:TRANSPARENT");
+            AppendCalendarLine (builder, "END:VEVENT");
+            AppendCalendarLine (builder, "END:VCALENDAR");
+
+            return builder.ToString ();
+        }
 
         /// <summary>
         /// Returns null when the context is not a key of Lecture.LectureNames, so callers must
@@ -176,5 +225,52 @@
         public static explicit operator Plugins.Data.Assignment (Assignment assignment) {
             return new Plugins.Data.Assignment (assignment.Submitted, assignment.Name, assignment.LectureName, assignment.DueTime);
         }
+
+        private static string FormatCalendarTime (DateTime utcTime) =>
+            utcTime.ToString ("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Escapes free text for an iCalendar value; control characters other than line breaks and
+        /// tabs are dropped because the format does not allow them.
+        /// </summary>
+        private static string EscapeCalendarText (string text) {
+            if (string.IsNullOrEmpty (text)) {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder (text.Length);
+            foreach (char c in text.Replace ("\r\n", "\n").Replace ('\r', '\n')) {
+                if (c == '\n') {
+                    builder.Append ("\\n");
+                } else if (c == '\\' || c == ';' || c == ',') {
+                    builder.Append ('\\').Append (c);
+                } else if (c == '\t' || !char.IsControl (c)) {
+                    builder.Append (c);
+                }
+            }
+            return builder.ToString ();
+        }
+
+        /// <summary>
+        /// Appends one line, folding it with a line break and a space before it grows past
+        /// MaxCalendarLineOctets. Surrogate pairs are kept together.
+        /// </summary>
+        private static void AppendCalendarLine (StringBuilder builder, string line) {
+            int octets = 0;
+            int index = 0;
+            while (index < line.Length) {
+                int length = char.IsSurrogatePair (line, index) ? 2 : 1;
+                string character = line.Substring (index, length);
+                int size = Encoding.UTF8.GetByteCount (character);
+                if (octets + size > MaxCalendarLineOctets) {
+                    builder.Append (CalendarLineBreak).Append (' ');
+                    octets = 1;
+                }
+                builder.Append (character);
+                octets += size;
+                index += length;
+            }
+            builder.Append (CalendarLineBreak);
+        }
     }
 }
